The tests pin down how the app turns the device name into the user's name with only two names. "Jane's Phone" gives "Jane", and a rename to "Pixel 7" gives an empty name. There is no easy way to start the app under a different device name, so nothing covers other cases:

- a name with two "'s"
- an apostrophe that is not followed by "s"
- a name that looks close to the pattern but does not match it
- a renamed device and whether it keeps the same user GUID

I want startup naming covered across a small table of device names, and a renamed phone shown to keep the same user.

Right now the constructor sets `SystemInfo.deviceName` to the literal "Jane's Phone" before every test. Its comment explains that GetName cuts at the first "'s": IndexOf gives 4, so `userName` becomes "Jane". `StartApp` has no parameters. It builds the scene, adds `GUIScript`, `Controller` and an `AudioSource`, and runs the frames. So every start happens under whatever device name is current. A test that wants another name has to set the static itself before calling `StartApp`, and none does.

The only other name in the suite is "Pixel 7". The ParseFlags test sets it after startup and calls `gui.GetName()` by hand, expecting `string.Empty` because IndexOf gives -1. That is one positive case and one negative case, and both are hard-wired.

The rule as those comments state it has edges that nobody exercises. The first is "the first "'s"". A name like "Ann's Mom's Phone" has two matches, and the first one is at index 3. Cutting there gives "Ann", while cutting at the last would give "Ann's Mom". The second edge is an apostrophe that starts a surname. In "O'Neil's Phone" the `'N` is not a match, and the first "'s" is at index 6, so the name should be "O'Neil". If GetName searched for a bare apostrophe, the result would be "O", and today no test would notice.

On the negative side, "Phones" contains an "s" with no apostrophe, and "Jane s Phone" has the letters with a space instead of the apostrophe. Both should give -1 and an empty name, just as "Pixel 7" does.

I want to add an option rather than copy the assignment into every new test, so `StartApp` should take an optional device name. I considered making the parameter default to "Jane's Phone" and always assign it. That would quietly overwrite anything a test set before starting. It would also put the same literal in two places.

Instead I am lifting the literal into a constant next to `allProduct`. The constructor keeps assigning it, and `StartApp(string deviceName = null)` assigns `SystemInfo.deviceName` only when a name is actually passed. Every existing call, all of which pass nothing, behaves exactly as before. Its only visible effect is that the constructor line reads `defaultDeviceName` instead of the literal. The comment above it still holds, since the value is unchanged.

I thought about `MemberData` for sharing one table between the startup checks and the rename checks. Plain `InlineData` is what the file already uses in the unlock theory, and the tables are short. So I am keeping to `InlineData` and splitting the cases by what they expect.

The first theory lists device names that contain "'s", each paired with the expected name, and checks `userName` right after `StartApp(deviceName)`. The second theory lists names without "'s" and expects `string.Empty`. I use `string.Empty` there, the way the ParseFlags test does, rather than putting an empty literal into the data table.

The startup theories rest on startup setting `userName` through GetName. The constructor's comment says as much for "Jane's Phone", and the ParseFlags test confirms "Jane" after `StartApp`. For the empty case I am also relying on startup running GetName on a fresh folder rather than leaving the field untouched. That is probably so, since the same code path produced "Jane", but it is the assumption the second theory pins down.

The third piece covers the path the ParseFlags test already uses: GetName reads the device name again when called later. Here I start under the default name, switch to "James's Tablet" or "Ann's Mom's Phone", and call `gui.GetName()`. I expect "James" or "Ann". Then I switch to "Pixel 7" and expect the name to be cleared.

This shows two things. A rename replaces the earlier name rather than appending to it, and a later name without "'s" wipes a real name, not only the default. I am leaving the existing "Pixel 7" check in the ParseFlags test where it is, so no current check moves or loosens.

The remaining gap is identity. The fresh-install test already asserts that a second start in the same folder keeps `controller.userGUID`. A user who renames the phone should still be the same user. So after that existing assertion I add a third start under "Bob's Tablet" and assert that its `userGUID` equals the first one.

The GUID is read back from `playerData.dat`, whose second field the test already parses. A different device name should have no bearing on it. I deliberately do not assert the displayed name on that third start. I cannot rule out that one of the other saved fields carries a name that a later start prefers, and guessing would make the test fragile.

To make the expectations concrete, take "Ann's Mom's Phone". Today no test passes it anywhere. With the new option, IndexOf("'s") gives 3, so `userName` is expected to be "Ann". For "O'Neil's Phone", IndexOf gives 6 and the expected name is "O'Neil". For "Phones", IndexOf gives -1 and the expected name is `string.Empty`.

For the default "Jane's Phone", which I keep as a row in the first theory, the result is "Jane". That matches the existing ParseFlags assertion, so the theory and the older test agree on the baseline.

One interaction needs checking. `StartApp` now writes a static, and xUnit runs the methods of one class one after another. The constructor resets `SystemInfo.deviceName` to the default for every test instance, so a name passed in one test cannot leak into the next. Within a single test, a later plain `StartApp()` keeps whatever name an earlier call set. In the fresh-install test the "Bob's Tablet" start is the last call, so nothing after it depends on the name.

The test class grows by a constant, an optional parameter with a three-line guard, one extra assertion and three small theories. Each of these serves the one purpose of covering how the device name becomes the user's name, and no production code changes.

@@ -13,6 +13,10 @@
 //Each test starts the program as Unity does, in a folder of its own; the vendor's host is the stand-in server.
 public class ControllerTests {
 	const string allProduct = "com.fetalheartbeatmonitor.all";
+	/// <summary>
+	/// The device name every test starts under unless it passes another one to StartApp.
+	/// </summary>
+	const string defaultDeviceName = "Jane's Phone";
 	static readonly int serverPort = FreePort();
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own temporary folder.
@@ -29,7 +33,7 @@
 		// earlier test don't carry over.
 		Application.persistentDataPath = folder;
 		// GetName cuts at the first "'s": IndexOf gives 4 here, so userName becomes "Jane".
-		SystemInfo.deviceName = "Jane's Phone";
+		SystemInfo.deviceName = defaultDeviceName;
 		AppVendorServer.receiptsValid = false;
 		IAP.catalogue.Clear();
 		IAP.androidPurchasedItems.Clear();
@@ -52,7 +56,14 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (online ? serverPort : FreePort()));
 	}
 	
-	static Controller StartApp() {
+	/// <summary>
+	/// Starts the app as Unity does. A test that passes a device name starts under it; without one
+	/// the name already set (by default the constructor's) is kept.
+	/// </summary>
+	static Controller StartApp(string deviceName = null) {
+		if(deviceName != null) {
+			SystemInfo.deviceName = deviceName;
+		}
 		GameObject scene = new GameObject("Controller");
 		GUIScript gui = scene.AddComponent<GUIScript>();
 		Controller controller = scene.AddComponent<Controller>();
@@ -88,6 +99,9 @@
 		Assert.Equal(12, controller.horoscopes.Count);
 		// A second start in the same folder reads the saved file and must keep the same GUID.
 		Assert.Equal(controller.userGUID, StartApp().userGUID);
+		// Renaming the phone changes the name shown, not the user: a start under another device
+		// name still reads the same GUID from the saved file.
+		Assert.Equal(controller.userGUID, StartApp("Bob's Tablet").userGUID);
 	}
 	
 	[Fact]
@@ -122,6 +136,46 @@
 		Assert.Equal(string.Empty, gui.userName);
 	}
 	
+	[Theory]
+	[InlineData(defaultDeviceName, "Jane")]
+	[InlineData("James's Tablet", "James")]
+	[InlineData("Ann's Mom's Phone", "Ann")]
+	[InlineData("O'Neil's Phone", "O'Neil")]
+	public void StartupNamesTheUserUpToTheFirstApostropheS(string deviceName, string userName) {
+		// IndexOf finds the first "'s", so a name with two of them is cut at the first (3 for
+		// "Ann's Mom's Phone"), and an apostrophe not followed by "s" stays in the name.
+		GUIScript gui = StartApp(deviceName).GetComponent<GUIScript>();
+		
+		Assert.Equal(userName, gui.userName);
+	}
+	
+	[Theory]
+	[InlineData("Pixel 7")]
+	[InlineData("Phones")]
+	[InlineData("Jane s Phone")]
+	public void StartupLeavesTheUserUnnamedWithoutAnApostropheS(string deviceName) {
+		// An "s" alone or an "s" after a space is no match: IndexOf gives -1 and userName is empty.
+		GUIScript gui = StartApp(deviceName).GetComponent<GUIScript>();
+		
+		Assert.Equal(string.Empty, gui.userName);
+	}
+	
+	[Theory]
+	[InlineData("James's Tablet", "James")]
+	[InlineData("Ann's Mom's Phone", "Ann")]
+	public void GetNameFollowsARenamedDevice(string deviceName, string userName) {
+		GUIScript gui = StartApp().GetComponent<GUIScript>();
+		SystemInfo.deviceName = deviceName;
+		gui.GetName();
+		// The new name replaces "Jane" from startup.
+		Assert.Equal(userName, gui.userName);
+		
+		// A later name without "'s" clears this one too, not only the default.
+		SystemInfo.deviceName = "Pixel 7";
+		gui.GetName();
+		Assert.Equal(string.Empty, gui.userName);
+	}
+	
 	[Fact]
 	public void ParseFlagsOfflineFallsBackToItsDefaults() {
 		// Every download now fails with a connection error, so startup keeps its built-in values.
